The default fixture lists for the 3PTCap, 3PTForm and 10MMM layouts are each built by hand-written loops that know nothing of the floor counts set in the same method. If someone changes a layout's floors per fixture, the saved fixture list silently keeps the old size and the two disagree. The fixture size should be stated once per layout, and the list should follow it. The defaults must come out exactly as today: same entries, order and numbering. Shorting_TFE, whose list deliberately differs from its floor counts here, stays as it is.

Nine of the default methods end their configuration work with the same piece of code: two counters, an outer loop over units, an inner loop over channels, and a fixture entry filled field by field. The only things that vary are the number of units, the channels per unit, and how often the fixture number advances. In seven of them that last choice is a modulus test, `i % 2` or `i % 3`; in the other two there is no test, and every unit simply takes the next fixture number.

The repetition is tiresome, but the real trouble is that the size of a fixture is stated twice. In the 3PTCap method `FloorChlCount` is 1 and `FloorCountEachFix` is 32, so a fixture has 32 positions. The loop arrives at the same 32 by pairing two units of 16 channels. Nothing connects the two. The old comment in the 10MMMDCRSOCAuto loop even has to say in words that its 48 positions match the `FloorCountEachFix` of 48, and that is a promise the code does not keep by itself.

Take a concrete change to see the effect. If 3PTCap's `FloorCountEachFix` becomes 48, the present loop still produces three fixtures with Index 0 to 31, 96 entries in total, and that list is saved beside a floor count of 48. No exception marks the mismatch. To get it right, whoever makes the change has to work out that 48 positions mean three units per fixture, then alter both the modulus and the outer bound.

So I want the fixture size to come from the configuration object. A single helper, `FillFixtureListByFloor`, multiplies `FloorCountEachFix` by `FloorChlCount` and uses the product as the number of positions per fixture. Each method then passes only what the floor counts cannot tell it: how many fixtures the list holds, and how many channels a unit has. With the changed 3PTCap value of 48, the same call gives three fixtures of 48 positions, 144 entries and units 1 to 9, with no second place to keep in step.

Inside the helper I loop over fixtures and then over the index within the fixture, which is the natural order once the fixture size is the given quantity. A running position, `fix * fixPosCount + index`, provides the unit and the channel by division and remainder. That removes the counters that have to be reset at the right moment, and the modulus test goes with them. Index, Remark and FixID follow directly from the two loop variables.

The present defaults have to survive unchanged, so I check entries by hand. In 3PTCap the old loop at `i = 3, j = 5` gives unit 4, channel 6, Index 21, Remark "22" and FixID 2. In the helper that entry is fixture offset 1 with index 21, so its position is 32 + 21 = 53. 53 / 16 is 3, which gives unit 4; 53 % 16 is 5, which gives channel 6. Remark is "22" and FixID is 2, exactly as before.

The three-unit grouping deserves its own check. In 10MMMSOC the old loop at `i = 4, j = 0` gives unit 5, channel 1, Index 16, Remark "17" and FixID 2. With 48 positions per fixture this is fixture offset 1 and index 16, so the position is 64. 64 / 16 is 4 and the remainder is 0, which again means unit 5, channel 1 in fixture 2. Order is preserved as well, because the position rises by one with every entry, just as the unit and channel loops advanced.

The fixture count stays a parameter instead of being read from `FixCountEachDev`, although that looks tempting. The 10MMMForm layout rules it out: its `FixCountEachDev` is 2, while the loop runs over eight units in pairs and so produces four fixtures. Deriving the count there would cut the saved list from 128 entries to 64. I pass 4 and leave a comment giving the reason, because the next reader will wonder about the same thing.

Shorting_TFE is the one rebuilt list I leave alone. Its floor counts are 2 and 16, which would make 32 positions per fixture, while its list has 16 per fixture. Running it through the helper would change what is saved under that name, and whether the stored counts or the list reflect the intended arrangement is a question about the equipment, not about this code. The comment above those counts should say plainly that the list does not follow them, so nobody later folds it in by reflex.

I also consider a helper that takes units per fixture as a number, which would cover Shorting_TFE too. It would shorten the file just as well, but each call would still repeat the fixture size in another form, and the mismatch I describe would remain possible. Sharing the loop without sharing the number treats the lesser half of the problem. I prefer to have the helper read the floor counts and accept one documented exception.

There is an ordering requirement to respect. The helper reads the two floor counts, so it must run after they are assigned, and it appends, so the list must already be cleared. The old loops sit after the tray path default, well past the scalar assignments, and the calls take exactly that position. I keep the existing clearing where it is and have the helper's summary state both conditions. The 3PTCap comment that speaks of a loop below, and the description at the head of the file, need rewording so they stay true.

If a fixture size is some day not a multiple of the unit size, a running position still gives every entry its own unit and channel pair; a unit would merely continue into the next fixture. That seems a better outcome than restarting units per fixture, which could number two units alike, and none of the nine calls comes near it. The byte cast on `UnitID` stays, and the highest unit today is 8, in 10MMMForm. The unit size passed in is 12, 16 or 24, so the division is safe.

For callers nothing moves. The configuration window calls these methods with a `SystemSet`, and their names, parameters and the names they save under all remain. The helper is private and static, since it needs nothing from the form. I assume `LoadConfig` returns the same `AutoLineSysConfig` type it is called on, which is almost certainly so given how its result goes back into `SaveConfig`, but the build is what settles it.

A test should pin down the lists themselves. For each layout it is worth asserting the number of entries, 96 for 3PTCap, 3PTForm, 10MMMSOC and 10MMMDCRSOCAuto, 128 for 10MMMForm, 72 for 10MMMCap and 10MMMDCRSOC, and 24 for the two single-fixture layouts, along with the first and last entry of each fixture. A direct case on the helper should change the floor count and check that the list grows with it, and another should confirm that Shorting_TFE still gives 16 positions per fixture.

@@ -4,9 +4,9 @@
  * from, and a binary file in the config directory listing the PLC status types to display. Each
  * method follows the same order: set scalar fields on sysSet, call SetDefaultAutoLineConfig,
  * replace the step-limit and step-type lists, load the named config, overwrite its device counts,
- * rebuild its fixture list with nested loops, save it, then serialize the PLC status list. In the
- * fixture loops, the modulus test in the outer loop decides how many units share one fixture
- * number. Values in the loaded config that a method doesn't assign, such as a non-blank database
+ * rebuild its fixture list, save it, then serialize the PLC status list. The fixture lists are
+ * built by FillFixtureListByFloor from the floor counts, except for "Shorting_TFE", which has its
+ * own loop. Values in the loaded config that a method doesn't assign, such as a non-blank database
  * name or tray path, are kept.
  */
 using Common;
@@ -117,8 +117,8 @@
             sysConfig.FixCountEachDev = 3;
             sysConfig.DevCountEachPlc = 1;
             sysConfig.PlcCount = 4;
-            // FloorCountEachFix and FloorChlCount are only stored on the config; the loop below
-            // doesn't read them.
+            // FloorCountEachFix and FloorChlCount are only stored on the config. The list below has
+            // 16 positions per fixture, not 2 * 16, so it can't be built by FillFixtureListByFloor.
             sysConfig.FloorCountEachFix = 2;
             sysConfig.FloorChlCount = 16;
 
@@ -169,6 +169,33 @@
             var suc = Common.Serializer.SerializeBinary(listPlcSt, Common.BTS.ConfigDir() + "\\Shorting_TFEPlcDisplay.config", Encoding.UTF8);
         }
         /// <summary>
+        /// Appends fixtures 1 to fixCount to ListFixtureConfig, each with FloorCountEachFix times
+        /// FloorChlCount positions. Both counts must be set, and the list cleared, before the call.
+        /// Units have unitChlCount channels and are numbered on from one fixture to the next.
+        /// </summary>
+        private static void FillFixtureListByFloor(AutoLine.AutoLineSysConfig sysConfig, int fixCount, int unitChlCount)
+        {
+            int fixPosCount = sysConfig.FloorCountEachFix * sysConfig.FloorChlCount;
+            for (int fix = 0; fix < fixCount; fix++)
+            {
+                for (int index = 0; index < fixPosCount; index++)
+                {
+                    // Zero-based position in the whole list; unit and channel follow from it, while
+                    // Index and Remark restart with each fixture.
+                    int position = fix * fixPosCount + index;
+
+                    AutoLine.FixtureConfig fxC = new AutoLine.FixtureConfig();
+                    fxC.DevID = 0;
+                    fxC.UnitID = (byte)(position / unitChlCount + 1);
+                    fxC.ChlID = position % unitChlCount + 1;
+                    fxC.Remark = (index + 1).ToString();
+                    fxC.Index = index;
+                    fxC.FixID = fix + 1;
+                    sysConfig.ListFixtureConfig.Add(fxC);
+                }
+            }
+        }
+        /// <summary>
         /// Sets defaults for the "3PTCap" layout: 16-channel split and rows, online SQL report
         /// output, and a required creator plus three required single steps. Its config has 13 PLCs
         /// with 2 devices each and 3 fixtures per device of 32 one-channel floors, and the fixture
@@ -206,7 +233,7 @@
             sysConfig.FloorChlCount = 1;
             sysConfig.FloorCountEachFix = 32;
             sysConfig.CoolFixCount = 0;
-            // Cleared before the loop below refills it, so the saved list holds only the 96
+            // Cleared before FillFixtureListByFloor refills it, so the saved list holds only the 96
             // generated entries.
             sysConfig.ListFixtureConfig.Clear();
 
@@ -236,34 +263,8 @@
                 sysConfig.TrayIDAndRetestPath = @"D:\ScanBarcode";
             }
 
-            int Index = 0;
-            int FixID = 0;
-            for (int i = 0; i < 6; i++)
-            {
-                // With i % 2, every two units share a fixture and Index keeps counting across
-                // both: units 1-2 are fixture 1, 3-4 fixture 2, 5-6 fixture 3, each with Index 0
-                // to 31. For i = 3, j = 5: i = 2 reset Index to 0 and set FixID 2, unit 3 used
-                // Index 0 to 15, so this entry is unit 4, channel 6, Index 21, Remark "22", FixID
-                // 2.
-                if (i % 2 == 0)
-                {
-                    Index = 0;
-                    FixID++;
-                }
-                for (int j = 0; j < 16; j++)
-                {
-                    AutoLine.FixtureConfig fxC = new AutoLine.FixtureConfig();
-                    fxC.DevID = 0;
-                    fxC.UnitID = (byte)(i + 1);
-                    fxC.ChlID = j + 1;
-                    fxC.Remark = (Index + 1).ToString();
-                    fxC.Index = Index;
-                    fxC.FixID = FixID;
-                    sysConfig.ListFixtureConfig.Add(fxC);
-
-                    Index++;
-                }
-            }
+            // 3 fixtures of 32 positions, two 16-channel units in each.
+            FillFixtureListByFloor(sysConfig, 3, 16);
 
             AutoLine.AutoLineSysConfig.SaveConfig(sysConfig, "3PTCap");
 
@@ -337,31 +338,8 @@
                 sysConfig.TrayIDAndRetestPath = @"D:\ScanBarcode";
             }
 
-            int Index = 0;
-            int FixID = 0;
-            // Same two-units-per-fixture grouping as the "3PTCap" loop, giving 3 fixtures of 32
-            // positions and 96 entries.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    Index = 0;
-                    FixID++;
-                }
-                for (int j = 0; j < 16; j++)
-                {
-                    AutoLine.FixtureConfig fxC = new AutoLine.FixtureConfig();
-                    fxC.DevID = 0;
-                    fxC.UnitID = (byte)(i + 1);
-                    fxC.ChlID = j + 1;
-                    fxC.Remark = (Index + 1).ToString();
-                    fxC.Index = Index;
-                    fxC.FixID = FixID;
-                    sysConfig.ListFixtureConfig.Add(fxC);
-
-                    Index++;
-                }
-            }
+            // Same list as "3PTCap": 3 fixtures of 32 positions.
+            FillFixtureListByFloor(sysConfig, 3, 16);
 
             AutoLine.AutoLineSysConfig.SaveConfig(sysConfig, "3PTForm");
 
@@ -409,32 +387,9 @@
                 sysConfig.TrayIDAndRetestPath = @"D:\ScanBarcode";
             }
 
-            int Index = 0;
-            int FixID = 0;
-            // Eight units grouped two per fixture: FixID 1 to 4, Index 0 to 31 in each, 128
-            // entries in total. The last unit, i = 7, falls in fixture 4 at Index 16 to 31 with
-            // UnitID 8.
-            for (int i = 0; i < 8; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    Index = 0;
-                    FixID++;
-                }
-                for (int j = 0; j < 16; j++)
-                {
-                    AutoLine.FixtureConfig fxC = new AutoLine.FixtureConfig();
-                    fxC.DevID = 0;
-                    fxC.UnitID = (byte)(i + 1);
-                    fxC.ChlID = j + 1;
-                    fxC.Remark = (Index + 1).ToString();
-                    fxC.Index = Index;
-                    fxC.FixID = FixID;
-                    sysConfig.ListFixtureConfig.Add(fxC);
-
-                    Index++;
-                }
-            }
+            // 4 fixtures of 32 positions, 128 entries. FixCountEachDev is 2 in this layout, so the
+            // fixture count can't be taken from it.
+            FillFixtureListByFloor(sysConfig, 4, 16);
 
             AutoLine.AutoLineSysConfig.SaveConfig(sysConfig, "10MMMForm");
 
@@ -480,29 +435,8 @@
                 sysConfig.TrayIDAndRetestPath = @"D:\ScanBarcode";
             }
 
-            int Index = 0;
-            int FixID = 0;
-            for (int i = 0; i < 6; i++)
-            {
-                // No modulus test here: every unit resets Index and takes the next FixID, so 6
-                // units of 12 channels give fixtures 1 to 6 with Index 0 to 11 each, 72 entries,
-                // matching 6 fixtures per device of 12 floors.
-                Index = 0;
-                FixID++;
-                for (int j = 0; j < 12; j++)
-                {
-                    AutoLine.FixtureConfig fxC = new AutoLine.FixtureConfig();
-                    fxC.DevID = 0;
-                    fxC.UnitID = (byte)(i + 1);
-                    fxC.ChlID = j + 1;
-                    fxC.Remark = (Index + 1).ToString();
-                    fxC.Index = Index;
-                    fxC.FixID = FixID;
-                    sysConfig.ListFixtureConfig.Add(fxC);
-
-                    Index++;
-                }
-            }
+            // 6 fixtures of 12 positions, one 12-channel unit in each.
+            FillFixtureListByFloor(sysConfig, 6, 12);
 
             AutoLine.AutoLineSysConfig.SaveConfig(sysConfig, "10MMMCap");
 
@@ -546,32 +480,8 @@
                 sysConfig.TrayIDAndRetestPath = @"D:\ScanBarcode";
             }
 
-            int Index = 0;
-            int FixID = 0;
-            for (int i = 0; i < 6; i++)
-            {
-                // Three units per fixture: units 1-3 form fixture 1 and 4-6 fixture 2, with Index
-                // 0 to 47 in each. For i = 4, j = 0: i = 3 reset Index and used 0 to 15, so this
-                // entry is unit 5, channel 1, Index 16, Remark "17", FixID 2.
-                if (i % 3 == 0)
-                {
-                    Index = 0;
-                    FixID++;
-                }
-                for (int j = 0; j < 16; j++)
-                {
-                    AutoLine.FixtureConfig fxC = new AutoLine.FixtureConfig();
-                    fxC.DevID = 0;
-                    fxC.UnitID = (byte)(i + 1);
-                    fxC.ChlID = j + 1;
-                    fxC.Remark = (Index + 1).ToString();
-                    fxC.Index = Index;
-                    fxC.FixID = FixID;
-                    sysConfig.ListFixtureConfig.Add(fxC);
-
-                    Index++;
-                }
-            }
+            // 2 fixtures of 48 positions, three 16-channel units in each.
+            FillFixtureListByFloor(sysConfig, 2, 16);
 
             AutoLine.AutoLineSysConfig.SaveConfig(sysConfig, "10MMMSOC");
 
@@ -615,31 +525,8 @@
                 sysConfig.TrayIDAndRetestPath = @"D:\ScanBarcode";
             }
 
-            int Index = 0;
-            int FixID = 0;
-            // The outer loop runs once; i = 0 passes the modulus test, so FixID becomes 1 and the
-            // 24 channels get Index 0 to 23 and Remarks "1" to "24".
-            for (int i = 0; i < 1; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    Index = 0;
-                    FixID++;
-                }
-                for (int j = 0; j < 24; j++)
-                {
-                    AutoLine.FixtureConfig fxC = new AutoLine.FixtureConfig();
-                    fxC.DevID = 0;
-                    fxC.UnitID = (byte)(i + 1);
-                    fxC.ChlID = j + 1;
-                    fxC.Remark = (Index + 1).ToString();
-                    fxC.Index = Index;
-                    fxC.FixID = FixID;
-                    sysConfig.ListFixtureConfig.Add(fxC);
-
-                    Index++;
-                }
-            }
+            // A single fixture of 24 positions, all in one 24-channel unit.
+            FillFixtureListByFloor(sysConfig, 1, 24);
 
             AutoLine.AutoLineSysConfig.SaveConfig(sysConfig, "10MMMDCR");
 
@@ -683,28 +570,8 @@
                 sysConfig.TrayIDAndRetestPath = @"D:\ScanBarcode";
             }
 
-            int Index = 0;
-            int FixID = 0;
-            // One fixture per unit, as in the "10MMMCap" loop: 6 fixtures of 12 positions, 72
-            // entries.
-            for (int i = 0; i < 6; i++)
-            {
-                Index = 0;
-                FixID++;
-                for (int j = 0; j < 12; j++)
-                {
-                    AutoLine.FixtureConfig fxC = new AutoLine.FixtureConfig();
-                    fxC.DevID = 0;
-                    fxC.UnitID = (byte)(i + 1);
-                    fxC.ChlID = j + 1;
-                    fxC.Remark = (Index + 1).ToString();
-                    fxC.Index = Index;
-                    fxC.FixID = FixID;
-                    sysConfig.ListFixtureConfig.Add(fxC);
-
-                    Index++;
-                }
-            }
+            // Same list as "10MMMCap": 6 fixtures of 12 positions.
+            FillFixtureListByFloor(sysConfig, 6, 12);
 
             AutoLine.AutoLineSysConfig.SaveConfig(sysConfig, "10MMMDCRSOC");
 
@@ -748,31 +615,8 @@
                 sysConfig.TrayIDAndRetestPath = @"D:\ScanBarcode";
             }
 
-            int Index = 0;
-            int FixID = 0;
-            // Grouping three units per fixture gives 2 fixtures of 48 positions and 96 entries,
-            // matching the FloorCountEachFix of 48 set above.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i % 3 == 0)
-                {
-                    Index = 0;
-                    FixID++;
-                }
-                for (int j = 0; j < 16; j++)
-                {
-                    AutoLine.FixtureConfig fxC = new AutoLine.FixtureConfig();
-                    fxC.DevID = 0;
-                    fxC.UnitID = (byte)(i + 1);
-                    fxC.ChlID = j + 1;
-                    fxC.Remark = (Index + 1).ToString();
-                    fxC.Index = Index;
-                    fxC.FixID = FixID;
-                    sysConfig.ListFixtureConfig.Add(fxC);
-
-                    Index++;
-                }
-            }
+            // Same list as "10MMMSOC": 2 fixtures of 48 positions.
+            FillFixtureListByFloor(sysConfig, 2, 16);
 
             AutoLine.AutoLineSysConfig.SaveConfig(sysConfig, "10MMMDCRSOCAuto");
 
@@ -816,30 +660,8 @@
                 sysConfig.TrayIDAndRetestPath = @"D:\ScanBarcode";
             }
 
-            int Index = 0;
-            int FixID = 0;
-            // Runs once with i = 0, giving FixID 1 and 24 entries with Index 0 to 23.
-            for (int i = 0; i < 1; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    Index = 0;
-                    FixID++;
-                }
-                for (int j = 0; j < 24; j++)
-                {
-                    AutoLine.FixtureConfig fxC = new AutoLine.FixtureConfig();
-                    fxC.DevID = 0;
-                    fxC.UnitID = (byte)(i + 1);
-                    fxC.ChlID = j + 1;
-                    fxC.Remark = (Index + 1).ToString();
-                    fxC.Index = Index;
-                    fxC.FixID = FixID;
-                    sysConfig.ListFixtureConfig.Add(fxC);
-
-                    Index++;
-                }
-            }
+            // Same list as "10MMMDCR": a single fixture of 24 positions.
+            FillFixtureListByFloor(sysConfig, 1, 24);
 
             AutoLine.AutoLineSysConfig.SaveConfig(sysConfig, "10MMMDCRSOCAutoSub");
 
